The pyramid chart can only be drawn with a sharp apex: its sides always meet in a single point at the top centre of the plot area. That leaves a sliver for a small top segment and rules out the truncated shape often wanted for tiered data.

Let code that holds the pyramid chart type choose a flat top, given as a fraction of the base width from 0 to 0.9. Values outside that range, including NaN, should be rejected with an out-of-range exception. Segment heights must not depend on the setting, and without it the pyramid must look as it does today.

The shape of the pyramid is decided entirely in GetPointWidthAndHeight. Once the height of a segment is known, the method finds where the horizontal lines at location - height and at location cross the left side of the pyramid, then doubles the distance from each crossing to the horizontal centre. Those two distances become startWidth and endWidth.

The left side is fixed in both LineIntersection calls. It runs from the bottom left corner of svgRectangle to the point at svgRectangle.X + svgRectangle.Width/2 on the top edge. Both calls spell out that apex, and both results are then limited so that X never passes the centre. Nothing in the calculation can make the top wider than zero, so a truncated pyramid is impossible however the chart is set up.

Take a rectangle with X 100, Y 50, width 200 and height 300, so the bottom is at 350 and the centre at 200. A segment with location 100 and height 50 spans Y 50 to Y 100. Its upper crossing is at X 200, so startWidth is 0. Its lower crossing is five sixths of the way up the side, at about X 183.33, so endWidth is about 33.33. A label or a colour has very little room in that triangle.

What I want is for the side to end short of the centre. If the flat top is a fraction r of the base, the left side ends at the centre minus r times half the width, still on the top edge. Everything else in the method can stay on the same footing: the same crossings, the same limit against overshooting, the same doubling of the distance to the centre.

With r at 0.25 the left side in the example ends at X 175 instead of 200. The upper crossing is then at 175 and startWidth is 50. The lower crossing is at 100 plus five sixths of 75, which is 162.5, so endWidth is 75. At the bottom of the rectangle the crossing is still at X 100 and the width is still 200, so the base does not move.

The next segment down shows that neighbours still fit together. With location 200 and height 100 its upper line is Y 100, so its startWidth is 75, equal to the endWidth above it. Its lower line is Y 200, halfway up, which gives X 137.5 and a width of 125, against 100 with the sharp apex. The slope stays straight from top to bottom because both widths come from the same line.

A simpler idea is to leave the line alone and just raise the limit, so that no width falls below the flat top. I reject that because it bends the side: the upper part becomes a vertical column and the slope only starts lower down. For r at 0.25 in the example, the side would run straight up at X 175 from Y 125 to Y 50. That is a pyramid with a chimney, not a truncated one. Moving the end of the line is the right place to act.

The limit itself has to move with the end of the side. The height goes through ApplyMinMaxHeightSize, which probably can make a segment taller than its share, so location - height may land above the rectangle. With height 60 in the example, the upper line is at Y 40. Today the crossing at about 203.33 is pulled back to 200 and the width is 0. With the flat top the crossing is at 177.5, and it must be pulled back to 175, not to 200, so that startWidth stays at 50.

Since the two crossings differ only in their Y value, I put the intersection and its limit into one private method, GetLeftEdgePoint, and compute the upper end of the side once in GetLeftEdgeTop. With two copies it would be easy to move the end of the line in one and forget the limit in the other, and then adjacent segments would no longer meet.

The setting is a property, TopWidthRatio, on the chart type itself. I know that the type is registered with a parameterless construction, and that a test builds one the same way just to read Name, so the constructor keeps its signature and the default is 0. The registered instance is probably shared by the charts that use it, which would make the value apply to every pyramid drawn through that instance. I state that scope in the property comment, since it matters to whoever sets it.

I considered making it a per-series setting read by name instead. That would reach end users more directly, but a new attribute name probably also has to be known to whatever lists and validates attributes, which is beyond this class. A property gives the geometry a well-defined input now, and a per-series value could feed the same calculation later.

The upper bound is 0.9, not 1. At 1 the side would be vertical and the shape a plain column, and I would then depend on how LineIntersection treats a vertical line, which still has to be checked. Stopping at 0.9 keeps a visible slope. The check is written as a negated range test, so NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through and spoil every width. A rejected value leaves the previous setting in place, because the field is assigned only after the check.

With the default of 0, the subtracted part is zero and the side ends exactly at the centre, as it does now, with the same arguments going to LineIntersection in the same order and the same limit. The height is computed before any of this and never reads the ratio. The anchor stored in positionRel uses the centre X and half the height, so it does not shift either. Wider segments still affect anything that reads startWidth and endWidth, which probably includes the drawing code and the label placement, and that is the point of the feature. The three-dimensional drawing should be looked at once with a flat top, since it may assume a pointed first segment.

A test should pin down the numbers above: widths 0 and 33.33 by default, 50 and 75 at 0.25, and 50 when the segment reaches above the rectangle. It should also confirm that the height is the same for both ratios, that 0 and 0.9 are accepted, and that -0.1, 1 and NaN throw ArgumentOutOfRangeException and leave the earlier value readable. As GetPointWidthAndHeight is protected, the geometry part needs a small derived class or a check through a rendered chart.

@@ -9,10 +9,27 @@
 namespace ChartCommands
 {
 	/// <summary>
-	/// Pyramid type handler class.
+	/// Pyramid type handler class. The sides of the pyramid meet in a sharp
+	/// apex unless a flat top is requested with the TopWidthRatio property.
 	/// </summary>
 	internal class PyramidChart : ChartTypeBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Largest allowed width of the flat top, as a fraction of the base width.
+		/// It is less than one, so that the sides of the pyramid always keep a slope.
+		/// </summary>
+		private const float MaxTopWidthRatio = 0.9f;
+
+		/// <summary>
+		/// Width of the flat top as a fraction of the base width.
+		/// Zero means that the pyramid has a sharp apex.
+		/// </summary>
+		private float topWidthRatio = 0f;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -34,6 +51,35 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the width of the flat top as a fraction of the base width.
+		/// The value must be from 0 to 0.9. Zero, the default, draws a sharp apex.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to every pyramid drawn with this chart type object.
+		/// Only the widths of the segments depend on it, their heights do not.
+		/// </remarks>
+		public float TopWidthRatio
+		{
+			get
+			{
+				return this.topWidthRatio;
+			}
+			set
+			{
+				// Negated range check also rejects NaN
+				if(!(value >= 0f && value <= MaxTopWidthRatio))
+				{
+					throw new ArgumentOutOfRangeException("value", "The top width ratio of the pyramid must be from 0 to 0.9.");
+				}
+				this.topWidthRatio = value;
+			}
+		}
+
+		#endregion
+
 		#region Common chart type members implementation
 
 		/// <summary>
@@ -49,13 +95,15 @@
 		
 		/// <summary>
 		/// Calculates the height and the start and end widths of a data point segment.
+		/// The height depends on the point value, the widths follow the sides of the 
+		/// pyramid, which end in the apex or in the corners of the flat top.
 		/// </summary>
 		/// <param name="series">Data series.</param>
 		/// <param name="pointIndex">Point index.</param>
 		/// <param name="location">Location on the axis.</param>
 		/// <param name="height">Returns height value.</param>
-		/// <param name="startWidth">Returns start width of the data point.</param>
-		/// <param name="endWidth">Returns end width of the data point.</param>
+		/// <param name="startWidth">Returns start width of the data point, not less than the flat top width.</param>
+		/// <param name="endWidth">Returns end width of the data point, not less than the flat top width.</param>
 		protected override void  GetPointWidthAndHeight(Series series, int pointIndex, float location, out float height, out float startWidth, out float endWidth)
 		{
 			PointF relPoint = PointF.Empty;
@@ -67,20 +115,11 @@
 			}
 			height = (float)(circularAreaHeight * (double)(this.GetYValue(series.Points[pointIndex], pointIndex) / this.totalValue));
 			height =  this.ApplyMinMaxHeightSize(height);
-			PointF startPoint = ChartGraphics3D.LineIntersection(svgRectangle.X, location - height, svgRectangle.Right, location - height, 
-				svgRectangle.X, svgRectangle.Bottom, 
-				svgRectangle.X + svgRectangle.Width/2, svgRectangle.Y );
-			if(startPoint.X > svgRectangle.X + svgRectangle.Width/2)
-			{
-				startPoint.X = svgRectangle.X + svgRectangle.Width/2;
-			}
-			PointF endPoint = ChartGraphics3D.LineIntersection( svgRectangle.X, location, svgRectangle.Right, location, 
-				svgRectangle.X, svgRectangle.Bottom,
-				svgRectangle.X + svgRectangle.Width / 2, svgRectangle.Y);
-			if(endPoint.X > svgRectangle.X + svgRectangle.Width/2)
-			{
-				endPoint.X = svgRectangle.X + svgRectangle.Width/2;
-			}
+
+			// Find where the segment borders cross the left side of the pyramid
+			PointF edgeTop = this.GetLeftEdgeTop(svgRectangle);
+			PointF startPoint = this.GetLeftEdgePoint(svgRectangle, edgeTop, location - height);
+			PointF endPoint = this.GetLeftEdgePoint(svgRectangle, edgeTop, location);
 
 			startWidth = (float)Math.Abs(svgRectangle.X + svgRectangle.Width/2 - startPoint.X)*2;
 			endWidth = (float)Math.Abs(svgRectangle.X + svgRectangle.Width/2 - endPoint.X)*2;
@@ -88,6 +127,46 @@
 			// Calculate middle X and Y
 			relPoint = new PointF(svgRectangle.X + svgRectangle.Width/2, location - height/2);
 			series.Points[pointIndex].positionRel = this.chartAreaSVG.GetRelativePoint(relPoint);
+		}
+
+		#endregion
+
+		#region Pyramid side methods
+
+		/// <summary>
+		/// Gets the upper end of the left side of the pyramid. This is the apex, 
+		/// or the left corner of the flat top if the top width ratio is not zero.
+		/// </summary>
+		/// <param name="svgRectangle">Absolute rectangle of the pyramid.</param>
+		/// <returns>Upper end of the left side.</returns>
+		private PointF GetLeftEdgeTop(RectangleF svgRectangle)
+		{
+			float halfWidth = svgRectangle.Width/2;
+			return new PointF(
+				svgRectangle.X + halfWidth - halfWidth*this.topWidthRatio, 
+				svgRectangle.Y);
+		}
+
+		/// <summary>
+		/// Gets the point where a horizontal line crosses the left side of the pyramid.
+		/// </summary>
+		/// <param name="svgRectangle">Absolute rectangle of the pyramid.</param>
+		/// <param name="edgeTop">Upper end of the left side.</param>
+		/// <param name="positionY">Vertical position of the horizontal line.</param>
+		/// <returns>Crossing point, never further right than the upper end of the side.</returns>
+		private PointF GetLeftEdgePoint(RectangleF svgRectangle, PointF edgeTop, float positionY)
+		{
+			PointF edgePoint = ChartGraphics3D.LineIntersection(
+				svgRectangle.X, positionY, svgRectangle.Right, positionY, 
+				svgRectangle.X, svgRectangle.Bottom, 
+				edgeTop.X, edgeTop.Y);
+
+			// Lines above the pyramid get the width of its top
+			if(edgePoint.X > edgeTop.X)
+			{
+				edgePoint.X = edgeTop.X;
+			}
+			return edgePoint;
 		}
 
 		#endregion
